The volume tests check clamping in only one direction per channel: music above 1 and sound below 0. Nothing checks music below 0, sound above 1, values far outside the range, or the exact edges 0 and 1, which must be kept as they are. An off-by-one clamp or a one-sided clamp on either channel would slip through. Cover both channels at both ends.

The settings test now sets the music volume to 1.5 and the sound volume to -0.2. It then checks that getVolume for music reads 1 and that every source in sound_channels_ sits at 0. That proves the upper clamp on the music channel and the lower clamp on the sound channel, and nothing more. Suppose setVolume clamped music only from above and sound only from below, or used the wrong bound on one side. The test would still pass, even though the comment above it promises a clamp to 0..1 in general.

The gap has two parts. The first is the missing direction on each channel. It belongs next to the existing clamp checks, because that is where the test already speaks about out-of-range values and has a live AudioManager on a loaded game. Setting music to -0.2 should read back as 0 from getVolume and from music_channel_.volume. Setting sound to 1.5 should leave every source at 1. The second part is the edges and the far values. I want these as their own small test on a plain Play.Start host, driven by a table of requested and expected volumes in the style the heart and durability tests already use with their int[][] cases. Piling them into the long settings test would muddy what that test is about.

The table holds 0 and 1 exactly, because a clamp written with the wrong comparison could nudge or reject the bounds themselves. It also holds -100 and 100, to show that distance from the range does not matter, and 0.5 as an in-range control so a clamp that always returns a bound is caught. For each row I set both channels to the same requested value. I then check getVolume for music, the music source's own volume and every sound source. The first test already ties music_channel_.volume to the slider value, so the source volume is probably set straight from the clamped value. For example, a request of 100 must give 1 on all of them and a request of -100 must give 0. Under a one-sided clamp on music, -100 would read back as -100 and the new test would fail. Today nothing catches that.

The lambdas in Assert.All capture the loop variable c. Since C# 5 each foreach iteration gets its own variable, and the assertion runs at once anyway, so that is safe. The extra calls in the settings test come after the existing clamp assertions and before the MainMenuButton press. They leave every earlier check exactly as it is. The menu check that follows reads the slot text and "music: none", which should not depend on the volume left behind.

No existing assertion is loosened or dropped. The comment over the clamp block still holds, and the new lines get their own comment for the opposite direction.

@@ -54,6 +54,13 @@
 		AudioManager.Instance.setVolume(AudioManager.Channel.Sound, -0.2f);
 		Assert.Equal(1f, AudioManager.Instance.getVolume(AudioManager.Channel.Music));
 		Assert.All(AudioManager.Instance.sound_channels_, s => Assert.Equal(0f, s.volume));
+		// The clamp holds in the other direction on each channel too: -0.2 on the music reads back
+		// as 0, and 1.5 sets every sound source to 1.
+		AudioManager.Instance.setVolume(AudioManager.Channel.Music, -0.2f);
+		AudioManager.Instance.setVolume(AudioManager.Channel.Sound, 1.5f);
+		Assert.Equal(0f, AudioManager.Instance.getVolume(AudioManager.Channel.Music));
+		Assert.Equal(0f, AudioManager.Instance.music_channel_.volume);
+		Assert.All(AudioManager.Instance.sound_channels_, s => Assert.Equal(1f, s.volume));
 		host.Run("press MainMenuButton");
 		host.Run("wait 1");
 		string menu = host.Run("show");
@@ -393,4 +400,22 @@
 		Assert.True(AudioManager.Instance.music_channel_.loop);
 		Assert.True(AudioManager.Instance.music_channel_.time > 0.5f);
 	}
+
+	[Fact]
+	public void VolumesAtTheEdgesOfTheRangeAreKeptAndFarOutValuesClampOnBothChannels()
+	{
+		Play.Start("sh-volume-edges");
+		AudioManager audio = AudioManager.Instance;
+		// Each case is the requested volume and the volume it must read back as. 0 and 1 are the
+		// bounds themselves and stay as they are; values far outside land on the nearer bound.
+		float[][] cases = { new[] { 0f, 0f }, new[] { 1f, 1f }, new[] { 0.5f, 0.5f }, new[] { -100f, 0f }, new[] { 100f, 1f } };
+		foreach (float[] c in cases)
+		{
+			audio.setVolume(AudioManager.Channel.Music, c[0]);
+			audio.setVolume(AudioManager.Channel.Sound, c[0]);
+			Assert.Equal(c[1], audio.getVolume(AudioManager.Channel.Music));
+			Assert.Equal(c[1], audio.music_channel_.volume);
+			Assert.All(audio.sound_channels_, s => Assert.Equal(c[1], s.volume));
+		}
+	}
 }
